A layout rebuild destroys every beam whose owner carries the config's builderId, and a template-only update rewrites every such beam. The config entity each beam records is ignored. When two configs share a builderId, rebuilding one wipes out the other's beams, and a template push restyles them. When a config's builderId changes, its old beams are never found again and linger forever. Each config should only destroy or update beams it actually spawned. Beams left behind by a removed config should still be cleaned up by a config that takes over its builderId.

Both the rebuild path and the template-only path decide ownership the same way. DestroyOwnedBeams and ApplyTemplateToOwnedBeams take a snapshot of m_OwnerQuery and look at each beam's BuilderGroupLightBeamOwner. They skip the beam when owner.builderId differs from the config's id. Nothing else is checked. The comment in OnUpdate already admits the consequence: two configs that share an id remove each other's beams.

The owner component records more than the id. SpawnLayout writes configEntity alongside builderId and stableKey, so every beam knows which config spawned it. That field is never read for ownership, so the precise information is thrown away in favour of the ambiguous one.

Here is the shared-id case. Config A and config B both carry builderId 7. A has spawned 3 beams and B has spawned 2. A becomes layout-dirty. DestroyOwnedBeams(entityManager, 7) destroys all 5 beams, SpawnLayout creates 3 new ones for A, and A's flags are cleared. B's flags are untouched and B has no dirty layout, so B stays with zero beams until something dirties its layout again. The template-only path is just as bad. A template push from A overwrites B's photometry and cone data, and also the mesh, material and sub-mesh in B's BeamRenderReference.

The builderId-change case leaks instead of over-deleting. Say config A spawned 3 beams under builderId 7, then its builderId is changed to 8 and its layout marked dirty. DestroyOwnedBeams looks for id 8, finds nothing, and the new 3 beams are spawned under 8. The old 3 beams under id 7 still point at A through configEntity, but no code path will ever match them again. They are orphaned for good.

The fix is to make the config entity the primary key of ownership. A beam whose owner.configEntity equals the config being processed belongs to it, whatever builderId it carries. A beam that records a different config, where that config still exists and still has a BuilderGroupLightConfig, is never claimed, even if the ids coincide.

Dropping builderId entirely would regress one case the current behaviour quietly handles. That case is a config entity destroyed and replaced by a new one with the same builderId. Today the new config's first rebuild sweeps up the old beams because the ids match. If only configEntity counted, those beams would become permanent orphans. So builderId stays as a fallback, but only for beams whose recorded config is gone. That means Entity.Null, an entity that no longer exists, or an entity that no longer carries a config. Only then is the beam claimed by the config with the matching id.

I put this rule in one static helper that takes the EntityManager, the owner, the config entity and the builderId. Both scans call it, so the destroy and update paths cannot drift apart. An alternative would be a shared-component filter on the owner query. The owner is a plain component data with an Entity field, so that would mean changing its type, which other systems probably rely on. A per-beam check inside the existing loops is the smaller and safer step.

Both private methods gain a configEntity parameter. OnUpdate already has configEntity in hand, so the calls just pass it through. DestroyOwnedBeams keeps the builderId parameter because the fallback needs it. ApplyTemplateToOwnedBeams still reads the id from cfg. Nothing outside this class calls these methods. The other class of the same name in the beam namespace has its own private methods with their own signatures, so it is unaffected.

With the new rule, the shared-id example keeps B's 2 beams. A's rebuild destroys only the 3 beams that recorded A and spawns 3 new ones, leaving 5 beams in total. In the builderId-change example, the 3 old beams match on configEntity and are destroyed. A ends with exactly the 3 new beams under id 8, instead of 6.

There are a few edge cases. Destroying beams never destroys configs, so the liveness check on owner.configEntity stays stable during the DestroyOwnedBeams loop. Entity versioning means a recycled index with a new version reports as not existing for the old Entity value, so a stale configEntity is correctly treated as gone. If two configs with the same id both outlive an orphaned set of beams, whichever rebuilds first claims the orphans. That matches today's behaviour for those beams and does no harm. The template-only path applies the same fallback, so orphans sharing the id get the template until the next rebuild removes them, which is also what happens today.

The comments need to follow the new rule. The file header says old beams are "matched by builderId". The m_OwnerQuery summary says callers filter by builderId. The OnUpdate comment describes mutual removal. SpawnLayout says the owner component is simply what the two scans filter on. The summaries of DestroyOwnedBeams and ApplyTemplateToOwnedBeams describe builderId matching. All of these become false and get rewritten to describe config-entity ownership with the builderId fallback.

Nothing else changes. Spawned beams carry the same components and bindings as before, the flags are cleared at the same moments, and PublishRenderPrototype runs in the same places.

A test should set up two configs with the same builderId, rebuild one, and assert that the other's beam count and template data are unchanged. It should change a config's builderId, rebuild, and assert that only the new beams remain. It should also destroy a config, create a new one with the same id, rebuild it, and assert that the old beams are gone and only the new config's beams exist.

@@ -1,7 +1,8 @@
 /*
  * Builds volumetric beam entities from dirty builder-group light configuration entities during the
  * simulation group, and pushes template changes into beams that already exist. When a config's
- * layout is dirty, its old beams (matched by builderId) are destroyed, new beams are spawned from
+ * layout is dirty, its old beams (those whose owner records this config entity, plus any left
+ * behind by a removed config with the same builderId) are destroyed, new beams are spawned from
  * its spawn buffer and template, and both dirty flags are cleared. When only the template is dirty
  * and source-prefab sync is on, the existing beams' template-derived components are rewritten
  * instead. Both paths first prepare the template material, then refresh one shared
@@ -45,7 +46,8 @@
         EntityQuery m_ConfigQuery;
         /// <summary>
         /// Matches every beam that carries an owner component, whichever config it belongs to;
-        /// callers filter the results by builderId.
+        /// callers decide ownership per beam through IsOwnedByConfig, which looks at the owner's
+        /// config entity first and falls back to builderId only when that config is gone.
         /// </summary>
         EntityQuery m_OwnerQuery;
 
@@ -161,9 +163,10 @@
                             spawnItems[s] = spawnBuffer[s];
 
                         // Old beams must be destroyed before spawning; otherwise each rebuild
-                        // would add a second set of beams. Beams are matched by builderId only, so
-                        // two configs that share an id remove each other's beams.
-                        DestroyOwnedBeams(entityManager, cfg.builderId);
+                        // would add a second set of beams. Beams are matched by the config entity
+                        // they record, so two configs that share a builderId keep each other's
+                        // beams, and a config whose builderId changed still removes its own.
+                        DestroyOwnedBeams(entityManager, configEntity, cfg.builderId);
                         SpawnLayout(entityManager, configEntity, cfg, template, templateRef, spawnItems);
 
                         // The prototype is published only after the beams exist, so it describes
@@ -190,7 +193,9 @@
                 {
                     // The template-only path reuses the existing beams and their bindings, so beam
                     // ids and group indices stay as the last rebuild left them.
-                    ApplyTemplateToOwnedBeams(entityManager, cfg, template, templateRef);
+                    // Only beams owned by this config are touched, so another config with the same
+                    // builderId keeps its own template data and render reference.
+                    ApplyTemplateToOwnedBeams(entityManager, configEntity, cfg, template, templateRef);
                     PublishRenderPrototype(entityManager, templateRef);
 
                     cfg.templateDirty = 0;
@@ -268,10 +273,11 @@
         }
 
         /// <summary>
-        /// Scans all owned beams and destroys those whose owner builderId matches. Entities already
-        /// gone are skipped, since the array is a snapshot taken before any destruction.
-        /// </summary>
-        private void DestroyOwnedBeams(EntityManager em, int builderId)
+        /// Scans all owned beams and destroys those that belong to the given config, as decided by
+        /// IsOwnedByConfig. Entities already gone are skipped, since the array is a snapshot taken
+        /// before any destruction.
+        /// </summary>
+        private void DestroyOwnedBeams(EntityManager em, Entity configEntity, int builderId)
         {
             if (m_OwnerQuery.IsEmptyIgnoreFilter)
                 return;
@@ -287,7 +293,7 @@
 
                 BuilderGroupLightBeamOwner owner = em.GetComponentData<BuilderGroupLightBeamOwner>(e);
 
-                if (owner.builderId != builderId)
+                if (!IsOwnedByConfig(em, owner, configEntity, builderId))
                     continue;
 
                 em.DestroyEntity(e);
@@ -406,7 +412,9 @@
                     em.AddComponentData(beam, groupBinding);
 
                     // The owner component is what DestroyOwnedBeams and ApplyTemplateToOwnedBeams
-                    // filter on. It also records the config entity and the item's stableKey.
+                    // filter on. Its configEntity decides which config the beam belongs to, and
+                    // its builderId is consulted only once that config is gone. It also records
+                    // the item's stableKey.
                     em.AddComponentData(beam, new BuilderGroupLightBeamOwner
                     {
                         builderId = cfg.builderId,
@@ -445,11 +453,12 @@
         }
 
         /// <summary>
-        /// Rewrites template-derived data on every existing beam whose owner builderId matches the
-        /// config, without creating or destroying entities.
+        /// Rewrites template-derived data on every existing beam that belongs to the config, as
+        /// decided by IsOwnedByConfig, without creating or destroying entities.
         /// </summary>
         private void ApplyTemplateToOwnedBeams(
             EntityManager em,
+            Entity configEntity,
             in BuilderGroupLightConfig cfg,
             in BuilderGroupLightTemplateData template,
             BuilderGroupLightTemplateRef templateRef)
@@ -470,7 +479,7 @@
 
                 BuilderGroupLightBeamOwner owner = em.GetComponentData<BuilderGroupLightBeamOwner>(beam);
 
-                if (owner.builderId != cfg.builderId)
+                if (!IsOwnedByConfig(em, owner, configEntity, cfg.builderId))
                     continue;
 
                 ApplyTemplateToEntity(
@@ -482,6 +491,35 @@
 
                 updated++;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a beam belongs to the given config. A beam whose owner records this
+        /// config entity belongs to it whatever builderId it carries, so a config whose builderId
+        /// changed still finds the beams it spawned earlier. A beam recorded against another config
+        /// that still exists is never claimed, even when the builderIds are equal. Only a beam
+        /// whose recorded config is gone (Entity.Null, destroyed, or no longer a config) falls back
+        /// to matching by builderId, so a config that replaces a removed one with the same id still
+        /// cleans up the beams left behind.
+        /// </summary>
+        private static bool IsOwnedByConfig(
+            EntityManager em,
+            in BuilderGroupLightBeamOwner owner,
+            Entity configEntity,
+            int builderId)
+        {
+            if (owner.configEntity == configEntity)
+                return true;
+
+            bool ownerConfigAlive =
+                owner.configEntity != Entity.Null &&
+                em.Exists(owner.configEntity) &&
+                em.HasComponent<BuilderGroupLightConfig>(owner.configEntity);
+
+            if (ownerConfigAlive)
+                return false;
+
+            return owner.builderId == builderId;
         }
 
         /// <summary>
